The header button of a repository container can promise one thing and request another. A server container that is given a connected repository keeps its login text although a click requests a log-off, and marking it connected shows the log-off text even with no live repository. A local container without a repository requests a log-on, and marking it disconnected discards its repository. Server button text should follow the repository's real connection state whenever one is assigned or the state is re-declared. Local containers should only ever request browsing, and keep their repository and button text. Assigning from a background thread must keep working.

The container keeps two accounts of its state that nothing ties together. One is the text on the header button, written only by SetConnected and SetDisconnected. The other is the action a click asks for, worked out in header_ButtonClicked from the repository at that moment. The user sees the first and gets the second, so any moment in which they differ is a button that lies.

The easiest way to make them differ is to assign TermbaseRepository. It is a plain auto-property, so storing a repository has no effect on the header. Take a server container whose button shows the "Login" text and give it a repository whose IsConnected is true. Under the present lines the button still shows "Login", while a click goes past the local test, finds IsConnected true and sends Logoff. The caller has to remember a SetConnected call to put this right.

SetConnected has the mirror fault. It writes the "Logoff" text without looking at anything. Called while the repository is still null, it leaves a button offering a log-off, and the click then falls to the last branch and sends Logon. The method takes the caller's word for a fact the container can check itself.

Local containers suffer from a different cause. The handler recognises them by the type of the stored repository, and only when that repository is not null. The comment there says that local containers never ask for Logon or Logoff, but this holds only while a LocalRepository is in place. With a null repository the first test fails, IsConnected is false, and the click sends Logon, which makes no sense for termbases on the user's own machine.

SetDisconnected makes that state easy to reach. It writes the "Login" text and sets the repository to null for every kind of container. A local container that passes through it loses its LocalRepository, shows a login button, and asks for Logon from then on. It has no connection to lose, so the call should leave it alone.

The container already carries a better mark of being local than its repository: the UniqueId, which is meant to equal LocalRepositoryIdentifier for local termbases. It is set once in the constructor and has a private setter, so it does not vary with what is loaded. I want an IsLocal property built on that comparison. I make it public because RepositoryActionEventHandler hands the container to its subscribers, and they can then ask the question directly instead of comparing identifiers.

For the click, I move the decision into one method, GetRequestedAction. It returns Browse when the container is local or when the repository is a LocalRepository, and otherwise picks Logoff or Logon from IsConnected. Keeping the repository test beside IsLocal matters: a container with another identifier that holds a LocalRepository gets Browse today and has to go on getting it. For the local container with a null repository, the present lines give Logon and the new ones give Browse.

For the text, a single UpdateButtonText method writes "Logoff" or "Login" from IsConnected and does nothing for a local container. The TermbaseRepository setter calls it after storing the value, so the server container from my earlier example shows "Logoff" as soon as the connected repository arrives. SetConnected becomes a request to look again, which is still needed because a repository can connect after it has been assigned, and the setter does not run then. SetDisconnected assigns null, and the setter brings back the "Login" text.

The other way would be to leave the property passive and have callers pair every assignment with the right Set call. That is the arrangement that allows the mismatch now, and it spreads the rule over every place that logs on or off. Another option is for the click handler to read the button text and act on it, but that makes a localised string the source of truth, which is worse.

The order of calls deserves care. A caller may well call SetConnected first and assign the repository second. In between, the button now shows "Login" instead of "Logoff", and that is accurate, since a click at that point would send Logon. Once a connected repository is assigned the text becomes "Logoff", so both orders finish in the same place.

Making the setter touch the header brings a threading risk. Today a background thread can assign the property freely, since it only stores a reference. The header is probably a WPF control, and writing to one from a foreign thread throws. So UpdateButtonText checks whether the header is a DispatcherObject that the current thread may not access, and if so queues itself on the header's dispatcher. The queued call reads IsConnected when it runs, so it shows the state of that moment and not an older one. The field itself is still stored at once on the calling thread.

In the constructor I store the repository in the field directly. At that point UniqueId has not been assigned, so going through the property would run the text update before IsLocal can give a right answer, and a local header could have its button overwritten. The first text of a server header is probably settled later in the constructor through the same two Set methods, and that still has to be checked, along with whether any caller writes its own ButtonText just before assigning a repository, because the assignment now replaces it. Reading IsConnected during assignment should also be cheap, which I expect but want to confirm.

Two limits remain. If a connection drops on its own, nothing tells the container, so the text stays as it was until the repository is assigned again or one of the Set methods is called; fixing that needs a notification from the repository. And a non-local container holding a LocalRepository still shows a login or log-off text while its click asks for Browse. I leave that pairing as it is, because I know of no browse text I could safely put on the button.

Tests should pin down the pairs of text and action. A server container given a connected repository shows the log-off text and requests Logoff; given null, it shows the login text and requests Logon. SetConnected with no repository leaves the login text. A local container requests Browse with a repository and without one, and after SetDisconnected it still holds the same repository and button text. One more test should assign from a worker thread, let the dispatcher run, and check that nothing throws and that the text catches up.

@@ -5,6 +5,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Garletor.MultiTerm.Client.UI.WPF.Controls;
 
     /// <summary>
@@ -151,6 +152,20 @@
         /// Only one header of this type is allowed
         /// </summary>
         public const string LocalRepositoryIdentifier = "LOCALREPOSITORY";
+        #endregion
+
+        #region IsLocal
+        /// <summary>
+        /// True if this container holds the local termbases.
+        /// This depends on the unique ID alone, so it does not change with the repository.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return LocalRepositoryIdentifier.Equals(this.UniqueId);
+            }
+        }
         #endregion
 
         #region UniqueId
@@ -227,7 +242,9 @@
             this.ListBox = checkedListBox;
             
             //TermbaseRepository
-            this.TermbaseRepository = termbaseRepository;
+            // The field is set directly: the property also updates the header button, and that
+            // needs the unique ID, which is not assigned yet.
+            this.repository = termbaseRepository;
             
             //set uniqueid
             this.UniqueId = uniqueId;
@@ -277,9 +294,27 @@
         #region TermbaseRepository
 
         /// <summary>
-        /// This is the repository to which the termbases inside the UI container belong
-        /// </summary>
-        public MultiTerm.Client.Api.TermbaseRepository TermbaseRepository { get; set; }
+        /// This is the repository to which the termbases inside the UI container belong.
+        /// Assigning it brings the header button of a server container up to date.
+        /// </summary>
+        public MultiTerm.Client.Api.TermbaseRepository TermbaseRepository
+        {
+            get
+            {
+                return this.repository;
+            }
+            set
+            {
+                this.repository = value;
+                this.UpdateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of TermbaseRepository
+        /// </summary>
+        private MultiTerm.Client.Api.TermbaseRepository repository;
+
         /// <summary>
         /// IsConnected
         /// </summary>
@@ -296,12 +331,14 @@
         
         #region SetConnected
         /// <summary>
-        /// Puts the container into a connected state
+        /// Puts the container into a connected state.
+        /// Call this when the assigned repository has connected.
         /// </summary>
         public void SetConnected()
         {
-            // The button shows the log-off text while connected, so a click asks to log off.
-            this.Header.ButtonText = ResourceLibrary.GetString("Logoff");
+            // The repository may have connected after it was assigned, so its state is read again.
+            // Without a connected repository the button keeps offering the login.
+            this.UpdateButtonText();
         }
         #endregion
 
@@ -313,10 +350,16 @@
         {
             //need to set logon buttons, return to local 
             //termbases, remove the dis/connect etc...
-            this.Header.ButtonText = ResourceLibrary.GetString("Login");
-            // Clearing the repository makes IsConnected false from now on, and a later click maps
-            // to Logon.
-            TermbaseRepository = null;
+            if (this.IsLocal)
+            {
+                // Local termbases have no connection to lose, so the container keeps its
+                // repository and its button text.
+                return;
+            }
+
+            // Clearing the repository makes IsConnected false from now on: the property puts the
+            // login text back on the button, and a later click maps to Logon.
+            this.TermbaseRepository = null;
         }
         #endregion
 
@@ -330,6 +373,45 @@
         #endregion
 
         #region private & protected methods
+
+        /// <summary>
+        /// Works out which action a click on the header button asks for
+        /// </summary>
+        /// <returns>the action to request</returns>
+        private RepositoryActionType GetRequestedAction()
+        {
+            // Local termbases are only ever browsed, whether or not a repository is loaded or
+            // connected, so this check comes first.
+            if (this.IsLocal || this.TermbaseRepository is MultiTerm.Client.Api.LocalRepository)
+            {
+                return RepositoryActionType.Browse;
+            }
+
+            return this.IsConnected ? RepositoryActionType.Logoff : RepositoryActionType.Logon;
+        }
+
+        /// <summary>
+        /// Makes the header button show the log-off text while connected and the login text otherwise
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            // A local header keeps whatever button text it was given.
+            if (this.IsLocal)
+            {
+                return;
+            }
+
+            // The repository may be assigned from a background thread, but the header can only be
+            // changed on its own. The queued call reads the state again when it runs.
+            DispatcherObject headerElement = this.Header as DispatcherObject;
+            if (headerElement != null && !headerElement.CheckAccess())
+            {
+                headerElement.Dispatcher.BeginInvoke(new Action(this.UpdateButtonText));
+                return;
+            }
+
+            this.Header.ButtonText = ResourceLibrary.GetString(this.IsConnected ? "Logoff" : "Login");
+        }
 
         /// <summary>
         /// Fires the connection event that is consumed by the WPF pane control
@@ -342,22 +424,7 @@
             if (RepositoryActionRequested != null)
             {
                 RepositoryActionEventArgs repositoryActionEventArgs = new RepositoryActionEventArgs();
-                // A local repository always maps to Browse, whether or not it is connected; the
-                // check comes first so local containers never ask for Logon or Logoff.
-                if (this.TermbaseRepository != null && this.TermbaseRepository is MultiTerm.Client.Api.LocalRepository)
-                {
-                    repositoryActionEventArgs.RepositoryActionType = RepositoryActionType.Browse;
-                }
-                else if (this.IsConnected)
-                {
-                    repositoryActionEventArgs.RepositoryActionType = RepositoryActionType.Logoff;
-                }
-                else if (!this.IsConnected)
-                {
-                    // With IsConnected false this branch always runs, so every args object leaves
-                    // with an action set.
-                    repositoryActionEventArgs.RepositoryActionType = RepositoryActionType.Logon;
-                }
+                repositoryActionEventArgs.RepositoryActionType = this.GetRequestedAction();
                 // The container itself is the sender, so handlers can read its UniqueId and
                 // TermbaseRepository.
                 RepositoryActionRequested(this, repositoryActionEventArgs);
